Mission assets are filled in by hand, and their two airplane lists can end up with slots left empty or with the same airplane entered twice. Today those slots go straight to whoever reads the lists. An empty one breaks the readiness check and any screen that walks the list, and a repeated one makes an airplane count twice. A slot that names no airplane, or one already named, should have no effect in the game. Correctly filled missions must behave exactly as now, and the stored asset data must stay untouched.

The two lists concerned are `_missionAirplanes`, an array, and `_requiredAssets`, a `List<AirplaneData>`. Both are serialized fields, so their content is whatever somebody set in the inspector. `MissionAirplanes` and `RequiredAssets` return those fields directly, with no check on what the slots hold. Everything that reads a mission therefore has to cope with each slip made while editing the asset, and the properties give no hint that a slot might be unusable.

Two slips are easy to make. A slot can be empty because nobody dragged an airplane into it, or because the airplane it pointed at was deleted later. A slot can also repeat its neighbour, since the Unity inspector normally copies the last element when an array grows. A designer who raises the size and then gets distracted leaves one or the other behind, and neither looks alarming in the inspector.

The clearest damage is in `IsReady`. It returns true for a null or zero-length list and otherwise asks each entry for `req.IsReady`. An empty slot gives the list a count above zero, so the early return does not apply, and the loop then dereferences null. A mission whose only required slot is empty needs nothing downloaded, yet asking whether it can start throws a `NullReferenceException` instead of answering.

The failure also hides itself. Take required slots holding airplane B, not yet downloaded, followed by an empty slot. Under the present lines the loop meets B first, returns false and never reaches the empty slot, so all looks well. Once B reports ready, the loop moves on and throws. The mission breaks precisely when the player has done what was asked, and a tester with a different set of downloads may never see it.

With the new lines the same mission yields a one-element list holding B. `IsReady` is false until B is ready and true afterwards. A mission with a single empty slot yields an empty list and is ready at once. I considered treating an empty slot as not ready, but there is no airplane there to fetch, so the mission would stay locked for good over a typing slip.

Guarding only inside `IsReady` would be the smallest fix, and it is not enough. The download status screen walks `RequiredAssets` itself and the airplane selection screen walks `MissionAirplanes`, so both would still meet the bad slots. Putting the rule in the two properties covers those readers and `IsReady` together, and keeps the definition of a usable slot in one place.

Cleaning the stored data is the other obvious route, and `OnBeforeSerialize` is already overridden here with an empty body. I don't want to do it there. That callback runs while the inspector is in use, so a slot the designer has just added would vanish before it could be filled. It would also rewrite assets silently. Filtering on read leaves the fields as they were typed, and the designer can still see and correct them.

The rule is that a slot counts when it holds an airplane and no earlier slot holds the same one. Keeping the first occurrence preserves the designer's order, which a screen may well follow when it lays the airplanes out. For mission airplanes set to C, C and empty, the property returns an array of length three today; with the rule it returns an array of length one holding C.

Correctly filled lists deserve care, because they are the normal case. When every slot is usable, each property returns the stored collection itself, the same instance as now, with nothing allocated. Only a faulty list leads to a copy. A null collection counts as clean as well, so both properties still return null for it, and `IsReady` keeps its null check and its answer of true.

The copy has one consequence. If some code adds to the list it gets from `RequiredAssets`, the addition reaches the stored field for a clean list but only a temporary for a faulty one. The readers I know of merely iterate, so they are unaffected, but any editor tooling that fills these lists still has to be checked. `IsReady` should also read the property once into a local, because three separate reads could mean three copies.

The check for an empty slot needs some attention to types. `AirplaneData` is probably a Unity object, and Unity overloads equality so that a reference to a deleted asset compares equal to null. A generic helper over any class type would fall back to plain reference comparison and miss that case in the editor. I therefore write the helpers against `AirplaneData` directly. Taking `IList<AirplaneData>` lets the same code serve the array and the list.

Looking back through earlier slots for each entry is quadratic, and I accept that. These lists hold the airplanes for one mission, probably a handful, and the loop is simpler than building a set. It also uses the same equality as the empty check. Caching the filtered result would save little and could go stale while a designer edits the asset with the game running in the editor.

Some things stay as they are on purpose. `AirplanesRequired` still reports its own flag, so a mission marked as requiring airplanes whose slots are all empty hands out an empty array alongside a true flag. That is a contradiction in the design data, and I would be guessing if I picked a side. The other cost is that a bad slot becomes quieter at runtime, so the comments beside the fields should say plainly what happens to one.

Tests should set the two private fields through serialization or reflection and pin down the cases above. A clean collection comes back as the same instance, and null comes back as null. Empty and repeated slots disappear with the order kept, and the stored field retains its original length afterwards. For `IsReady`, I want an all-empty list to give true, and an unready airplane beside an empty slot to give false and then true once that airplane is ready, whichever of the two comes first.

@@ -29,6 +29,8 @@
 	private int                     _fixedXpReward;
 	[SerializeField]
 	private bool                    _airplanesRequired;
+    // Filled in by hand, so slots may be empty or repeat an airplane. Read it through
+    // MissionAirplanes, which leaves such slots out.
     [SerializeField]
     private AirplaneData[]          _missionAirplanes;
     [SerializeField]
@@ -37,6 +39,8 @@
     private bool                    _supportsSeaAirplanes;
     [SerializeField]
     private bool                    _supportsAmphibiusAirplanes;
+    // Filled in by hand as well. Read it through RequiredAssets, which leaves out empty and
+    // repeated slots.
     [SerializeField]
     private List<AirplaneData>      _requiredAssets;
     [SerializeField]
@@ -50,7 +54,15 @@
 
     public AirplaneData[] MissionAirplanes
     {
-        get { return _missionAirplanes; }
+        // Each airplane appears once, in the designer's order. The stored array itself is returned
+        // unless it has an empty or repeated slot; only then is a cleaned copy built.
+        get
+        {
+            if(AllSlotsUsable(_missionAirplanes))
+                return _missionAirplanes;
+
+            return CopyUsableSlots(_missionAirplanes).ToArray();
+        }
     }
 
     public bool SupportsGlider
@@ -73,7 +85,15 @@
 
     public List<AirplaneData> RequiredAssets
     {
-        get { return _requiredAssets; }
+        // Follows the same rule as MissionAirplanes. A faulty list gives a new copy on every read,
+        // so changes made to that copy do not reach the stored list.
+        get
+        {
+            if(AllSlotsUsable(_requiredAssets))
+                return _requiredAssets;
+
+            return CopyUsableSlots(_requiredAssets);
+        }
     }
 
     public string Name
@@ -149,12 +169,16 @@
     {
         get
         { 
-            // A mission with no required assets is ready; otherwise every listed airplane must
+            // Read once, because the property builds a copy when the stored list is faulty.
+            List<AirplaneData> required = RequiredAssets;
+
+            // A mission with no required assets is ready, and so is one whose slots are all empty:
+            // there is nothing to fetch for them. Otherwise every airplane named in the list must
             // report ready.
-            if(RequiredAssets == null || RequiredAssets.Count == 0)
+            if(required == null || required.Count == 0)
                 return true;
 
-            foreach(var req in RequiredAssets)
+            foreach(var req in required)
                 if(!req.IsReady)
                     return false;
 
@@ -184,6 +208,55 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// True when the slot names an airplane that no earlier slot names. A slot is empty when it
+    /// was never filled or when the airplane it pointed at has been deleted. The helpers take
+    /// AirplaneData rather than a generic type so that the comparisons use its own equality.
+    /// </summary>
+    private static bool IsUsableSlot(IList<AirplaneData> slots, int index)
+    {
+        AirplaneData airplane = slots[index];
+        if(airplane == null)
+            return false;
+
+        for(int i = 0; i < index; i++)
+            if(slots[i] == airplane)
+                return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the stored collection can be handed out as it is. A null collection has no
+    /// faulty slot, so it counts as usable too.
+    /// </summary>
+    private static bool AllSlotsUsable(IList<AirplaneData> slots)
+    {
+        if(slots == null)
+            return true;
+
+        for(int i = 0; i < slots.Count; i++)
+            if(!IsUsableSlot(slots, i))
+                return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the usable slots into a new list and keeps their order. The stored collection is
+    /// not changed, so the designer still sees the faulty slots in the inspector.
+    /// </summary>
+    private static List<AirplaneData> CopyUsableSlots(IList<AirplaneData> slots)
+    {
+        var airplanes = new List<AirplaneData>();
+        for(int i = 0; i < slots.Count; i++)
+            if(IsUsableSlot(slots, i))
+                airplanes.Add(slots[i]);
+
+        return airplanes;
+    }
+
     public override void OnBeforeSerialize()
     {}
 }
